The point list in the reference point editor is a snapshot taken when the editor is built. If a point is added to the subassembly afterwards, its name cannot be picked there until a new editor is created, and nothing tells the user why. The list should offer newly valid points whenever the editor is shown or its list is opened, in the same order as the selection's valid point names. None stays first, Origin stays out, and the current choice must not change. Names of points that have since been removed may stay in the list, as they do today.

The constructor creates a plain List of object, puts None at its head and, as the header comment says, copies in the valid point names of the current designer selection once. The default view over that list becomes the ItemsSource of the combo box. Nothing reads the selection again after that, so the editor shows the points that existed when it was built. The header states the limitation itself: names added later are not in the copied list.

Two things cause this. The copy happens at a single moment, and a plain List gives no notice when its content changes, so even a later insertion would not reach the combo box without an explicit refresh of the view. Both need an answer: a collection that reports insertions, and a moment at which to look for new names.

For the collection I take ObservableCollection. It implements IList, so GetDefaultView still returns a ListCollectionView and the existing cast holds, and that view follows the collection's change notifications. The comment above the cast speaks of a plain List and has to be reworded. The import of the generic collections namespace served that list, so the ObjectModel namespace takes its place.

For the moment, opening the list is the natural choice, since that is when the user looks at it. DropDownOpened is an ordinary event, though, not a routed one, and a FrameworkElementFactory can only attach routed events. So I attach a handler to Loaded through the factory and let it subscribe to DropDownOpened on the real combo box. Loaded can fire again for the same element, for instance when it is taken out of the visual tree and put back, so the handler unsubscribes before it subscribes. That only works if both operations use the same delegate, which is why I hold it in a local variable. The Loaded handler also brings the list up to date straight away, which helps someone who steps through the items with the arrow keys without opening the list.

The tempting alternative is to rebuild the whole list each time. I avoid that because SelectedItem is bound two-way to the property value. Clearing the items, even briefly, could drop the selection and send an empty value through the converter into the property, so merely opening the list might change the user's model. Inserting only what is missing never removes the selected item. For the same reason I do not prune names that are no longer valid: one of them may be the current value, and the view is shared by every combo box the template creates. Stale names therefore stay, exactly as they do now, and the header says so.

Order matters as well, because appending new names at the end would differ from what a freshly built editor shows. I walk the valid names in order and remember where the previous one sits, starting from index 0, which is None. A missing name goes directly after that position. The first fill in the constructor keeps its own code, so a new editor starts with the same list as before. The price is that the Origin check appears again in the refresh, with the same case-sensitive comparison.

Take an editor built while the valid names are P1 and P2. Its list is None, P1, P2. If P3 is then added, the present code still offers None, P1, P2, while the new code offers None, P1, P2, P3 the next time the list opens. If the names become P1, P4, P2 instead, P1 is found at index 1, P4 is inserted at index 2, and P2 is then found at index 3, which gives None, P1, P4, P2. If P1 is removed and only P2 remains valid, nothing is inserted and the list stays None, P1, P2.

When the selection has no name view, the refresh returns without touching anything. Names are matched by equality, which suits items that are probably strings; that is worth confirming, since objects recreated without value equality would be inserted again. The selection is now also read after construction, so it should be checked that it is available whenever the property grid is on screen.

AngleAndDeltaX and AngleAndDeltaY refer to this editor only by type in an attribute, and the parameterless constructor stays, so they need no change. A test should build the editor, load a combo box from its template, add a name and open the list, then check the order and that the selected item and the bound value are untouched. It should also open the list twice to show that no name is doubled, and include Origin to show that it stays out.

@@ -1,14 +1,15 @@
 /*
  * Builds the inline editor for a reference point property: a combo box inside a stack panel, with
  * its selected item bound two-way to the property value through RefPointArgumentConverter. The
- * item list is copied once, in the constructor, from the current designer selection's valid point
+ * item list is first filled in the constructor from the current designer selection's valid point
  * names. None goes first and Origin is dropped, so both leave the property unset. Point names
- * added after the editor is built are not in the copied list.
+ * added later are inserted when the combo box is loaded or its list is opened. Names are never
+ * taken out, so a removed point stays in the list until the editor is built again.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,7 +43,7 @@
          };
 
          //need to insert None to head for point
-         var itemsSource = new List<object>();
+         var itemsSource = new ObservableCollection<object>();
          itemsSource.Add(GlobleString.String_None);
 
          // When the selection has no point name view, the list holds only None.
@@ -61,8 +62,8 @@
             }
          }
 
-         // For a plain List, GetDefaultView returns a ListCollectionView, which this cast depends
-         // on.
+         // For an ObservableCollection, GetDefaultView returns a ListCollectionView, which this cast
+         // depends on. The view passes later insertions on to the combo box.
          var mySourceView = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(itemsSource);
 
          comboboxFactory.SetValue(ComboBox.ItemsSourceProperty, mySourceView);
@@ -70,12 +71,48 @@
          // item to show as selected.
          comboboxFactory.SetValue(ComboBox.SelectedItemProperty, binding);
 
+         // DropDownOpened is not a routed event, so the factory cannot attach it directly. Loaded can
+         // fire again for the same combo box, hence the removal before the handler is added.
+         EventHandler dropDownOpened = (sender, e) => InsertMissingPointNames(itemsSource);
+         comboboxFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, e) =>
+         {
+            var comboBox = (ComboBox)sender;
+            comboBox.DropDownOpened -= dropDownOpened;
+            comboBox.DropDownOpened += dropDownOpened;
+            InsertMissingPointNames(itemsSource);
+         }));
+
          stackpanelFactory.AppendChild(comboboxFactory);
 
          InlineEditorTemplate.VisualTree = stackpanelFactory;
 
       }
 
+      // Only inserts, because taking out the selected item would write back to the property.
+      private static void InsertMissingPointNames(ObservableCollection<object> itemsSource)
+      {
+         var listView = ActivityDesigntime.Instance.Selection.ValidPointNamesView;
+         if (listView == null)
+            return;
+
+         // Index of the name handled last. It starts at None, which is always at the head.
+         int position = 0;
+         for (int i = 0; i < listView.Count; i++)
+         {
+            var obj = listView.GetItemAt(i);
+            if (string.Compare(obj.ToString(), GlobleString.String_Origin) == 0)
+               continue;
+
+            int index = itemsSource.IndexOf(obj);
+            if (index < 0)
+            {
+               index = position + 1;
+               itemsSource.Insert(index, obj);
+            }
+            position = index;
+         }
+      }
+
    }
 
 }
